The concrete roof materials spread their set-up over too many places. All twelve constructors of the two classes assign the pattern name themselves, so forgetting it in a new constructor silently gives the wrong name. The property defaults sit in a long chain of name comparisons, and the graded roof corrects the density only after the arbitrary roof has already set it. Rework this so that each kind of roof states its pattern name and its property defaults in one place, and a derived roof states only what differs. Resulting names, values, labels and locks must stay exactly as they are.

The two roof classes each answer two questions: which pattern name the material carries, and which defaults its property entries start with. At present neither answer has a single home. The pattern name is written out in six constructors of MaterialRoofConcreteArbitrary and in six of MaterialRoofConcrete, always as the last assignment in the body. The defaults are spread over an else-if chain in one InitProperties and a corrective loop in the other.

The pattern name is the more fragile of the two. In MaterialRoofConcrete, every constructor chains to a base constructor that has just assigned matPatternName_Stahlbeton_beliebig, and then replaces it with matPatternName_Stahlbeton_DIN_1045_1. If someone adds a constructor to the graded class and leaves that line out, nothing fails to compile. The object simply presents itself with the name of the arbitrary roof, which is easy to overlook.

The defaults have a different weakness. The chain mixes the data, such as 0.167 or 2500.0, with the mechanics of finding an entry and assigning to it. Some branches change only a label, some only a lock, some only a value, and the two safety factors change both lock and value. To know what a concrete roof starts with, I have to read control flow, and a variant can change one default only by running a second loop over the finished entries.

That second loop is exactly what the graded roof has. It calls the base, which sets the density to 2500.0, and then walks _properties again to write 0.0 over it while locking everything. The result is right, but the class does not say that its default density is 0.0; it says that somebody else's value has to be undone.

For the pattern name I introduce a protected virtual property, ConcreteRoofPatternName, which the arbitrary roof's constructors assign from. The graded roof overrides it, and its own constructors then only deal with _concreteType. Because the arbitrary constructor asks the object being built, a MaterialRoofConcrete already has its proper name when control returns to its own constructor body.

Reading a virtual member from a constructor deserves care in C#, since the override runs before the derived constructor body. Here both versions return a resource string and touch no instance state, so there is nothing uninitialised to see. I put that restriction in the comments, because a future override that looks at _concreteType, for example, would read it too early. Passing the name through every constructor as an extra argument avoids the virtual call, but it brings back the repetition I want to remove.

For the defaults I describe each entry as a small object holding a name and three optional parts: short label, value and lock. A part left null means that the entry keeps what it already has. This matters for the modulus, where only the label becomes "E(l)cm", and for the cylinder strength, which is unlocked without receiving a value. A plain table of numbers could not express either case without inventing a value.

The arbitrary roof builds the list in GetConcretePropertyDefaults and applies it in InitProperties. The graded roof overrides that method, takes the inherited list and sets its density value to 0.0. I build the list afresh on each call instead of keeping it static: the graded roof changes an element of it, and with a shared list that change would leak into every arbitrary roof created afterwards.

The application loop has to respect two details of the chain. An else-if chain lets only the first matching branch act, so the inner loop stops at the first default whose name matches, and the list keeps the order of the branches. For the safety factors the chain clears ReadOnly before it assigns the value, so I apply the lock before the value as well, in case the property's setter depends on that order. Entries that no default names are left alone, as before.

Locking stays in the graded InitProperties as a separate pass. It would be tempting to mark the defaults themselves as read-only, but the present loop locks every entry in _properties, including ones that no default mentions. Only a pass over the whole collection gives the same result, so I keep it and let it do nothing else.

Take new MaterialRoofConcrete(7, "Roof"). Under the present lines _matPatternName first becomes matPatternName_Stahlbeton_beliebig and then matPatternName_Stahlbeton_DIN_1045_1; the density goes to 2500.0 and then to 0.0; γc is unlocked, gets 1.5 and is locked again. Under the new lines the DIN 1045-1 name is assigned at once and the density goes straight to 0.0, while γc still ends at 1.5 and read-only. For new MaterialRoofConcreteArbitrary(7, "Roof") the name remains the arbitrary one, the density is 2500.0, and γc is 1.5 and editable.

Other roof materials derive from these two: MaterialRoofConcreteDIN_EN_NA_DE from the arbitrary roof and MaterialRoofEduConcrete from the graded one. Both override InitProperties and call the base first. That call keeps its signature and leaves the same entries with the same final state, so whatever they adjust afterwards starts from the same point. They probably also assign their pattern name in their own constructors; that assignment still runs last and wins, so they need no change now and can adopt the new members later.

The remaining differences are small. Between the two loops the graded roof never holds a density of 2500.0 any more, which only code running inside the base call could notice. The comments that describe the old layering, including the overview at the top, would become false, so they have to move with the code. The remark that the defaults match MaterialSlabConcreteArbitrary belongs beside the list, where someone changing a number will read it.

A test should pin down the final state rather than the mechanism. For each of the twelve constructors it should check the pattern name. For both classes it should compare every entry's short label, value and ReadOnly flag with the values given here, and check that every entry of the graded roof is locked. One further case is worth having: create a graded roof first and an arbitrary roof second, and expect 2500.0 for the latter, which guards against the list ever becoming shared.

@@ -1,9 +1,10 @@
 /*
  * Defines two roof slab materials on top of MaterialSlab_roof: a freely defined concrete roof and
- * a subclass graded by a Concrete.ConcreteTypes value. Every constructor chains to its base first
- * and then assigns _matPatternName, so the value set in the most derived class is the one kept.
- * InitProperties is layered. The arbitrary roof appends the Concrete property set and applies
- * defaults by name, and the graded roof then zeroes density and locks every entry. Neither class
+ * a subclass graded by a Concrete.ConcreteTypes value. Each class states its pattern name once, in
+ * ConcreteRoofPatternName, and the constructors of the arbitrary roof assign it for both.
+ * The property defaults are a list built by GetConcretePropertyDefaults. The arbitrary roof
+ * appends the Concrete property set and applies that list by name. The graded roof changes the
+ * density in the list and locks every entry once the list has been applied. Neither class
  * overrides UseSecondLiveLoad, so, unlike the concrete slab classes, the value comes from the
  * base.
  */
@@ -20,16 +21,16 @@
         public MaterialRoofConcreteArbitrary() : base()
         {
             // The pattern name is assigned after the base constructor has finished, so it replaces
-            // any name the base set.
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            // any name the base set. The most derived override supplies it.
+            _matPatternName = ConcreteRoofPatternName;
         }
         public MaterialRoofConcreteArbitrary(int id) : base(id)
         {
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            _matPatternName = ConcreteRoofPatternName;
         }
         public MaterialRoofConcreteArbitrary(int id, string name) : base(id, name)
         {
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            _matPatternName = ConcreteRoofPatternName;
         }
         /// <summary>
         /// All thirteen geometry and load arguments, including roofSelfWeight, go unchanged to the
@@ -38,14 +39,14 @@
         public MaterialRoofConcreteArbitrary(int id, string name, int thickness, double selfWeight1, double selfWeight2, bool useSecondLL,
             double liveLoad1, double combiCoeff1, double liveLoad2, double combiCoeff2, double psi01, double psi02, double roofSelfWeight) : base(id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1, liveLoad2, combiCoeff2, psi01, psi02, roofSelfWeight)
         {
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            _matPatternName = ConcreteRoofPatternName;
         }
         /// <summary>
         /// The base receives the source as is, including null. Only the pattern name is set here.
         /// </summary>
         public MaterialRoofConcreteArbitrary(MaterialRoofConcreteArbitrary orig) : base(orig) 
         {
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            _matPatternName = ConcreteRoofPatternName;
         }
         /// <summary>
         /// Takes any MaterialSlab_roof. C# overload resolution binds a
@@ -53,7 +54,19 @@
         /// </summary>
         public MaterialRoofConcreteArbitrary(MaterialSlab_roof orig) : base(orig) 
         {
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            _matPatternName = ConcreteRoofPatternName;
+        }
+
+        /// <summary>
+        /// Pattern name of this kind of concrete roof, assigned by every constructor above. It is
+        /// read during construction, so an override must not depend on instance state.
+        /// </summary>
+        protected virtual string ConcreteRoofPatternName
+        {
+            get
+            {
+                return ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig;
+            }
         }
 
         /// <summary>
@@ -71,8 +84,59 @@
         }
 
         /// <summary>
+        /// Default for one property entry, found by its untranslated name. A part that is null
+        /// leaves the entry as it was.
+        /// </summary>
+        protected class ConcretePropertyDefault
+        {
+            public readonly string Name;
+            public readonly string ShortName;
+            public readonly bool? ReadOnly;
+            /// <summary>
+            /// Can be changed, so that a derived roof can replace a single inherited value.
+            /// </summary>
+            public double? Value;
+
+            public ConcretePropertyDefault(string name, string shortName, bool? readOnly, double? value)
+            {
+                Name = name;
+                ShortName = shortName;
+                ReadOnly = readOnly;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Property defaults are kept identical to MaterialSlabConcreteArbitrary. A change to one
-        /// should be made to the other.
+        /// should be made to the other. The list is built anew on every call, so an override may
+        /// change it freely. It is requested during InitProperties, so an override must not depend
+        /// on instance state.
+        /// </summary>
+        protected virtual List<ConcretePropertyDefault> GetConcretePropertyDefaults()
+        {
+            List<ConcretePropertyDefault> defaults = new List<ConcretePropertyDefault>();
+
+            // Only the short label changes here, and the modulus value is left as it was.
+            defaults.Add(new ConcretePropertyDefault(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul, "E(l)cm", null, null));
+            defaults.Add(new ConcretePropertyDefault(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querkontraktionszahl, null, null, 0.167));
+            defaults.Add(new ConcretePropertyDefault(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte, null, null, 2500.0));
+            defaults.Add(new ConcretePropertyDefault(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff, null, null, 0.00001));
+
+            // Strength and modulus are unlocked without a new default, so they keep whatever value
+            // they held before.
+            defaults.Add(new ConcretePropertyDefault(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit, null, false, null));
+            defaults.Add(new ConcretePropertyDefault(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul, null, false, null));
+
+            // The partial safety factors get editable defaults of 1.5 for γc and 1.15 for γs. The
+            // graded subclass keeps these values but locks them.
+            defaults.Add(new ConcretePropertyDefault(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_gamma_c, null, false, 1.5));
+            defaults.Add(new ConcretePropertyDefault(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_gamma_s, null, false, 1.15));
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Appends the concrete entries and applies the defaults of the most derived class.
         /// </summary>
         protected override void InitProperties()
         {
@@ -80,51 +144,37 @@
             // appended and the loop below matches names across both sets.
             base.InitProperties();
 
-            // Entries appended here are matched by the loop below. Entries whose names match no
-            // branch keep the values they already had.
+            // Entries appended here are matched by the loop below. Entries without a default keep
+            // the values they already had.
             Concrete.AddConcreteProps(_properties);
+
+            List<ConcretePropertyDefault> defaults = GetConcretePropertyDefaults();
 
             // Matching is by untranslated name, so the defaults do not depend on the UI language.
             foreach (MTypeProperty prop in _properties)
             {
-                if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul == prop.Name)
+                foreach (ConcretePropertyDefault entry in defaults)
                 {
-                    // Only the short label changes here, and the modulus value is left as it was.
-                    prop.ShortName = "E(l)cm";
-                }
-                else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querkontraktionszahl == prop.Name)
-                {
-                    prop.Value = 0.167;
-                }
-                else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte == prop.Name)
-                {
-                    prop.Value = 2500.0;
-                }
-                else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff == prop.Name)
-                {
-                    prop.Value = 0.00001;
-                }
-                else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit == prop.Name)
-                {
-                    // Strength and modulus are unlocked without a new default, so they keep
-                    // whatever value they held before this loop.
-                    prop.ReadOnly = false;
-                }
-                else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul == prop.Name)
-                {
-                    prop.ReadOnly = false;
-                }
-                else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_gamma_c == prop.Name)
-                {
-                    // The partial safety factors get editable defaults of 1.5 for γc and 1.15 for
-                    // γs. The graded subclass keeps these values but locks them.
-                    prop.ReadOnly = false;
-                    prop.Value = 1.5;
-                }
-                else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_gamma_s == prop.Name)
-                {
-                    prop.ReadOnly = false;
-                    prop.Value = 1.15;
+                    if (entry.Name != prop.Name)
+                    {
+                        continue;
+                    }
+                    if (entry.ShortName != null)
+                    {
+                        prop.ShortName = entry.ShortName;
+                    }
+                    // The lock is set before the value, so an unlocked entry is already editable
+                    // when its default arrives.
+                    if (entry.ReadOnly.HasValue)
+                    {
+                        prop.ReadOnly = entry.ReadOnly.Value;
+                    }
+                    if (entry.Value.HasValue)
+                    {
+                        prop.Value = entry.Value.Value;
+                    }
+                    // Only the first default with a matching name counts.
+                    break;
                 }
             }
         }
@@ -173,23 +223,19 @@
         public MaterialRoofConcrete() : base()
         {
             _concreteType = Concrete.ConcreteTypes.none;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
         }
         public MaterialRoofConcrete(int id) : base(id)
         {
             _concreteType = Concrete.ConcreteTypes.none;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
         }
         public MaterialRoofConcrete(int id, string name) : base(id, name)
         {
             _concreteType = Concrete.ConcreteTypes.none;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
         }
         public MaterialRoofConcrete(int id, string name, int thickness, double selfWeight1, double selfWeight2, bool useSecondLL,
             double liveLoad1, double combiCoeff1, double liveLoad2, double combiCoeff2, double psi01, double psi02, double roofSelfWeight, Concrete.ConcreteTypes concreteType) : base(id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1, liveLoad2, combiCoeff2, psi01, psi02, roofSelfWeight)
         {
             _concreteType = concreteType;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
         }
         /// <summary>
         /// The base copy runs first. The type is then taken from a non-null source, and otherwise
@@ -205,7 +251,6 @@
             {
                 _concreteType = Concrete.ConcreteTypes.none;
             }
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
         }
         /// <summary>
         /// Converting from a general roof slab cannot carry a concrete type, so it starts at none.
@@ -213,7 +258,33 @@
         public MaterialRoofConcrete(MaterialSlab_roof orig) : base(orig) 
         {
             _concreteType = Concrete.ConcreteTypes.none;
-            _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+        }
+
+        /// <summary>
+        /// Assigned by the base constructors, so no constructor of this class sets the name.
+        /// </summary>
+        protected override string ConcreteRoofPatternName
+        {
+            get
+            {
+                return ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            }
+        }
+
+        /// <summary>
+        /// Same defaults as the arbitrary roof, except for a density of 0.0 instead of 2500.0.
+        /// </summary>
+        protected override List<ConcretePropertyDefault> GetConcretePropertyDefaults()
+        {
+            List<ConcretePropertyDefault> defaults = base.GetConcretePropertyDefaults();
+            foreach (ConcretePropertyDefault entry in defaults)
+            {
+                if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte == entry.Name)
+                {
+                    entry.Value = 0.0;
+                }
+            }
+            return defaults;
         }
 
         /// <summary>
@@ -222,18 +293,13 @@
         /// </summary>
         protected override void InitProperties()
         {
-            // The arbitrary-roof defaults are applied first and then overridden. For example,
-            // density goes from 2500.0 to 0.0, and γc keeps 1.5 but becomes read-only.
+            // The base applies the defaults of this class. For example, γc gets 1.5 there and
+            // becomes read-only below.
             base.InitProperties();
 
+            // Every entry is locked, including those that have no default.
             foreach (MTypeProperty prop in _properties)
             {
-                if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte == prop.Name)
-                {
-                    // Replaces the 2500.0 density set by the base loop. The other base defaults
-                    // keep their values.
-                    prop.Value = 0.0;
-                }
                 prop.ReadOnly = true;
             }
         }
